World-space particles all behave the same way when they reach the floor. They always keep 20% of their vertical speed, they never lose any sideways speed, and nothing ever brings them to rest. Sparks, debris and droplets therefore land alike, and anything with sideways motion keeps gliding until its life runs out. Let the owner choose, per particle, how strongly it rebounds, how much sideways speed each landing costs, and how slow it must be to lie still. Particles that choose nothing must move exactly as today, and a reused particle must not inherit an earlier one's choices.

The floor handling in Update is a single fixed rule. When UseGravity is set, the particle advances by Velocity3D times the frame time, and if Position3D.Y has dropped below zero it is put back to zero and the vertical speed becomes its absolute value times 0.2. X and Z of the velocity are left alone at that moment. So the only material this class can imitate is one that loses four fifths of its vertical speed and slides without any friction at all.

Take a particle at (0, 0.5, 0) with Velocity3D (4, -10, 0) and a frame of 0.1 seconds. It moves to (0.4, -0.5, 0), is lifted to height 0 and leaves with velocity (4, 2, 0). The sideways 4 is untouched, and would still be 4 after a second or a tenth landing. For a spark that is tolerable, for a chunk of debris it looks like ice. An owner could adjust the velocity afterwards, but it would have to detect the landing itself, and by the time Update returns the height has already been corrected and the vertical speed flipped.

So I want three per-particle settings: the share of vertical speed kept, the share of sideways speed lost per landing, and a speed under which the particle simply stops. Public fields fit, because the class already exposes its tunable state that way, with Alpha and Intensity carrying initial values right beside where these go. Constructor or Initialize parameters would be the other route, but both already take six arguments, and floor settings mean nothing to a particle that only drifts in screen space. Fields leave every existing construction call as it is.

The defaults have to reproduce the present motion. Bounce starts at 0.2, held in a constant because both the field and Initialize need it. GroundFriction starts at 0, which gives a kept share of 1, so X and Z are multiplied by 1 and do not change. SettleSpeed starts at 0, and since a vector length is never below zero, the comparison cannot succeed. The example above still gives (4, 2, 0). With Bounce at 0.5 and GroundFriction at 0.25, the same landing gives (3, 5, 0).

The settling rule needs some thought. Testing only the rebound would be simple, but a particle skimming the floor at (4, -1, 0) rebounds at a mere 0.2, and would be frozen from a sideways speed of 4 in one frame. That is a visible jerk. I compare the length of the whole velocity after bounce and friction instead. For a particle arriving at (0.5, -1, 0) with friction 0.5, the default bounce and a settle speed of 0.5, what is left is (0.25, 0.2, 0), about 0.32 long, so it becomes zero. The skimming one keeps going until friction has slowed it. The consequence is that a fast slider with no friction never settles, which is consistent with asking for no friction.

Despite its name, UseGravity adds no downward acceleration in this branch, which only integrates the velocity it is given. Whoever owns the particle probably changes Velocity3D.Y between frames. I leave that alone, since adding acceleration here could double what an owner already does. It does matter for settling: a settled particle sits at exactly height 0 with zero velocity, so the below-zero test does not fire again by itself. If an owner keeps pulling it down, it dips under the floor next frame, lands again, and is stopped again as long as the small leftover stays under the settle speed.

Friction is charged per landing, not per second. A particle pressed onto the floor every frame therefore loses sideways speed once per frame, and faster at higher frame rates. For short-lived effects I accept that, because the settle speed ends that phase quickly, and a time-based rate would do almost nothing to a particle that touches the floor for only one frame per hop. The kept share is clamped between 0 and 1, so a friction above 1 stops the slide instead of throwing the particle backwards, and a negative one cannot speed it up.

Reuse is the other thing to get right. Initialize exists so that a particle can be used again, and its comment says that Position3D, Velocity3D, Depth and Intensity survive the reset. The new settings should not join that list, or a pooled droplet might land like the rubbery debris it replaced. They go back to their defaults next to UseGravity, and the comment says so. An owner must therefore set them after Initialize, which is already the order UseGravity demands.

With three rules in play, the landing moves into a private method, leaving Update to decide only whether a landing happened. The projection to the screen still runs after it, so the drawn position comes from the corrected height. GameSession and ParticleSystem2 each declare a private Particle of their own, so their construction calls probably bind to those types; in any case the constructor keeps its signature.

Tests should pin the default landing of (4, -10, 0) to (4, 2, 0) first, as that is the compatibility promise. Then the tuned landing to (3, 5, 0), friction of 2 leaving no sideways speed, the slow landing ending at zero velocity and height 0, and the fast skimmer not being frozen. One more should tune a particle, call Initialize, and check that all three settings are back at their defaults. Update goes through OrbitCamera.WorldToScreen, so whether that runs without a live scene still has to be checked.

@@ -2,7 +2,8 @@
  * A sprite that moves each frame and fades as its remaining life runs down, either drifting in
  * screen space or moving in world space and being projected onto the screen. Update advances
  * position and life, Draw uses the life fraction as opacity, and IsDead tells the owner when to
- * drop or reuse it.
+ * drop or reuse it. World-space particles land on a floor at height zero, and each one can be given
+ * its own rebound, sliding friction and speed for coming to rest there.
  */
 using System;
 using App.Rendering;
@@ -14,6 +15,8 @@
 /// <summary>Fading sprite particle, moving on screen or in 3D world space.</summary>
 internal class Particle
 {
+    private const float DefaultBounce = 0.2f;
+
     public Vector2 Position;
     public Vector2 Velocity;
     public float Life;
@@ -32,6 +35,21 @@
     public float Alpha = 1f;
     public float Intensity = 1f;
 
+    /// <summary>Share of the vertical speed kept on each landing; 0 does not rebound.</summary>
+    public float Bounce = DefaultBounce;
+
+    /// <summary>
+    /// Share of the sideways speed lost on each landing, from 0 (slides on freely) to 1 (stops
+    /// sliding at once).
+    /// </summary>
+    public float GroundFriction;
+
+    /// <summary>
+    /// A particle that would leave the floor slower than this, in world units per second, lies
+    /// still instead. At 0 it never settles.
+    /// </summary>
+    public float SettleSpeed;
+
     public Particle(Vector2 pos, Vector2 vel, float lifetime, Color tint, float scale, Texture2D texture)
     {
         Initialize(pos, vel, lifetime, tint, scale, texture);
@@ -39,7 +57,8 @@
 
     /// <summary>
     /// Resets the particle for reuse, but Position3D, Velocity3D, Depth and Intensity keep their
-    /// earlier values.
+    /// earlier values. Bounce, GroundFriction and SettleSpeed return to their defaults, so set
+    /// them after this call.
     /// </summary>
     public void Initialize(Vector2 pos, Vector2 vel, float lifetime, Color tint, float scale, Texture2D texture)
     {
@@ -53,6 +72,9 @@
         IsSpawned = false;
         Alpha = 1f;
         UseGravity = false;
+        Bounce = DefaultBounce;
+        GroundFriction = 0f;
+        SettleSpeed = 0f;
     }
 
     public virtual void Update(GameTime gameTime)
@@ -61,12 +83,9 @@
         if (UseGravity)
         {
             Position3D += Velocity3D * dt;
-            // Floor bounce: a Velocity3D.Y of -10 at impact becomes an upward 2, keeping 20% of
-            // the speed.
             if (Position3D.Y < 0f)
             {
-                Position3D.Y = 0f;
-                Velocity3D.Y = Math.Abs(Velocity3D.Y) * 0.2f;
+                LandOnFloor();
             }
             // World Z is passed as the second argument and height Y as the third.
             Position = OrbitCamera.WorldToScreen(Position3D.X, Position3D.Z, Position3D.Y);
@@ -76,6 +95,27 @@
             Position += Velocity * dt;
         }
         Life -= dt;
+    }
+
+    /// <summary>
+    /// Puts the particle back on the floor and applies its bounce, friction and settling. With
+    /// the defaults a Velocity3D of (4, -10, 0) at impact becomes (4, 2, 0).
+    /// </summary>
+    private void LandOnFloor()
+    {
+        Position3D.Y = 0f;
+
+        // Clamped so that a friction above 1 stops the slide instead of reversing it.
+        float slideKept = MathHelper.Clamp(1f - GroundFriction, 0f, 1f);
+        Velocity3D.X *= slideKept;
+        Velocity3D.Y = Math.Abs(Velocity3D.Y) * Bounce;
+        Velocity3D.Z *= slideKept;
+
+        // The whole speed counts, so a fast slide is not frozen just because its rebound is low.
+        if (Velocity3D.Length() < SettleSpeed)
+        {
+            Velocity3D = Vector3.Zero;
+        }
     }
 
     public void Draw(SpriteBatch spriteBatch)
